The masked grid cell always commits the text exactly as the mask box shows it, literals included. For a mask such as "000-0000", the cell value becomes "123-4567", and there is no way to store just the digits "1234567" or to keep the prompt characters. A plain MaskedTextBox lets you choose this through TextMaskFormat. The cell should offer the same choice as a TextMaskFormat setting, survive cloning, and default to today's behaviour so existing columns, such as the five-digit number mask, commit exactly what they commit now.

Today the cell carries two settings of its own, Mask and ResetOnSpace. InitializeEditingControl copies both onto the hosted MaskedTextBox, then assigns the starting text. The editing control hands the grid its Text, both from EditingControlFormattedValue and from GetEditingControlFormattedValue. What ends up in the cell is therefore whatever MaskedTextBox.Text returns, and that depends on the box's TextMaskFormat. The cell never sets that property, so the box keeps its own default, IncludeLiterals. Every column built on this cell stores literals such as hyphens or slashes along with the typed characters, and never stores prompt characters.

That is a real gap for anyone whose data source wants the bare value. A postal code or a phone number is often stored without separators, and the mask is only there to guide typing. The only workaround today is to strip the literals after the edit in a CellParsing or CellValueChanged handler. That duplicates knowledge of the mask in form code. The box already knows how to produce the bare value, so the cell just has to pass the choice through.

I will add a TextMaskFormat property of type MaskFormat to the cell, named after the MaskedTextBox property it feeds. Then nobody has to learn a new vocabulary, and the enum values mean exactly what they mean on the box. A bool "strip literals" switch is the alternative the code seems to invite, but it could not express IncludePrompt or IncludePromptAndLiterals. Those two are legitimate when a partly filled value has to keep its positions.

The default needs care. MaskFormat's zero value is ExcludePromptAndLiterals, not IncludeLiterals. An auto-property left alone would silently change what every existing column commits. The cell therefore gets a parameterless constructor that sets TextMaskFormat to MaskFormat.IncludeLiterals. The grid creates cells through the parameterless constructor and through Clone, so both paths must end with a sensible value. The constructor covers the first path and Clone covers the second. One existing caller creates the cell with new, sets Mask to "00000" and ResetOnSpace to false, and never touches the new property. It gets IncludeLiterals, as it does implicitly today.

In InitializeEditingControl the new line must sit after Mask and before the Text assignment. That way the starting text is parsed and later read back under the right format. The grid probably reuses one editing control instance for all cells that share an EditType. A cell using the default must still set TextMaskFormat explicitly. Otherwise it would inherit whatever the previous cell left on the control. That is the same reason ResetOnSpace is assigned unconditionally there.

Clone today builds the copy through base.Clone and copies Mask and ResetOnSpace by hand. It needs one more line for TextMaskFormat. Its comment, which speaks of "the two added properties", also has to become accurate. Without the copy, a column template would hand out cells that fall back to the constructor default and lose the configured format.

Nothing in the editing control has to change functionally. EditingControlFormattedValue and GetEditingControlFormattedValue already return Text, and Text already honours TextMaskFormat. I will add a short comment at the getter so a reader understands why the returned text can lack literals. The file header also states which settings InitializeEditingControl puts on the control. It must name the new one and explain that this setting decides the shape of the committed value.

A worked example. Take a column whose cells have Mask "000-0000", and a user who types 1234567. Under the current lines the box reports "123-4567" and that string becomes the cell value. Under the new lines, with the default IncludeLiterals, the result is the same "123-4567". With TextMaskFormat set to ExcludePromptAndLiterals, the committed value is "1234567". When that cell is edited again, "1234567" is assigned to the box's Text. MaskedTextBox places input characters into edit positions and skips literals, so it probably shows "123-4567" again, and an unchanged edit commits "1234567" once more. For the existing "00000" mask there are no literals at all. A full entry such as "01234" commits "01234" whichever of IncludeLiterals or ExcludePromptAndLiterals is chosen.

The prompt-including formats need some thought. With IncludePromptAndLiterals, an incomplete entry is stored with the prompt character, by default the underscore, in the empty positions. Feeding that back into the box on the next edit probably works, because prompt characters are accepted as input by default. Still, it is the caller's choice to store such values, and the cell does not second-guess it. Setting TextMaskFormat on the box may or may not raise TextChanged. If it does, the existing OnTextChanged path behaves as it already does when Mask is assigned, so I add no new special case.

A test should pin down several things. A freshly constructed cell reports IncludeLiterals. Clone carries a non-default TextMaskFormat across. After InitializeEditingControl on a grid, the editing control's TextMaskFormat equals the cell's. Finally, with Mask "000-0000" and ExcludePromptAndLiterals, a starting value of "123-4567" comes back from GetEditingControlFormattedValue as "1234567", while the default format returns "123-4567".

@@ -1,9 +1,11 @@
 /*
  * Adds a grid cell that edits through a MaskedTextBox. The cell names
  * DataGridViewMaskedTextBoxEditingControl as its EditType, so the grid hosts that control, and the
- * cell's InitializeEditingControl puts its Mask, ResetOnSpace and starting text on it. The editing
- * control reports its Text as the formatted value and marks the current cell dirty on every text
- * change, so the grid knows to commit the edit.
+ * cell's InitializeEditingControl puts its Mask, ResetOnSpace, TextMaskFormat and starting text on
+ * it. The editing control reports its Text as the formatted value and marks the current cell dirty
+ * on every text change, so the grid knows to commit the edit. Because MaskedTextBox.Text follows
+ * TextMaskFormat, that setting decides whether literals and prompt characters end up in the
+ * committed value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         /// <summary>スペース入力で文字を消すか</summary>
         public bool ResetOnSpace { get; set; }
 
+        /// <summary>
+        /// 確定値にリテラル・プロンプト文字を含めるか（MaskedTextBox.TextMaskFormatと同じ意味）
+        /// </summary>
+        public MaskFormat TextMaskFormat { get; set; }
+
+        /// <summary>
+        /// 既定値はMaskedTextBoxと同じくリテラルを含める
+        /// </summary>
+        public DataGridViewMaskedTextBoxCell()
+        {
+            // default(MaskFormat) is ExcludePromptAndLiterals, so the MaskedTextBox default is set
+            // explicitly; cells that never set the option commit the text the mask box shows.
+            TextMaskFormat = MaskFormat.IncludeLiterals;
+        }
+
         /// <summary>編集コントロールの型</summary>
         public override Type EditType
         {
@@ -37,6 +54,9 @@
             MaskedTextBox maskedTextBox = (MaskedTextBox)DataGridView.EditingControl;
             maskedTextBox.Mask = Mask;
             maskedTextBox.ResetOnSpace = ResetOnSpace;
+            // The control is reused between cells, so the format is always set, even to the default,
+            // and before the text so the starting value is read back in the same format.
+            maskedTextBox.TextMaskFormat = TextMaskFormat;
             // Convert.ToString turns a null formatted value into an empty string.
             maskedTextBox.Text = Convert.ToString(initialFormattedValue);
         }
@@ -47,10 +67,11 @@
         public override object Clone()
         {
             // base.Clone builds a cell of this type but copies only base-class settings, so the
-            // two added properties are copied by hand.
+            // added mask properties are copied by hand.
             DataGridViewMaskedTextBoxCell cell = (DataGridViewMaskedTextBoxCell)base.Clone();
             cell.Mask = Mask;
             cell.ResetOnSpace = ResetOnSpace;
+            cell.TextMaskFormat = TextMaskFormat;
             return cell;
         }
     }
@@ -66,6 +87,7 @@
 
         public object EditingControlFormattedValue
         {
+            // Text is shaped by TextMaskFormat, which the cell sets before editing starts.
             get { return Text; }
             set { Text = Convert.ToString(value); }
         }
